The serial port test checks a listening read only with a reply that comes in one piece, and looks only at the text delivered. Cover late, split replies, the result details and leftover bytes too, so that a listener losing data cannot pass unnoticed.

The blocking read gets a demanding scenario: the peer waits 50 ms, sends "PO" and then "NG!!", and WaitForRead has to put together PONG with result code 1 and keep the trailing "!!" for later. The listening read gets a much easier one. The peer sends "ACK123" in one call and the only check on what the listener hears is that its data is "ACK". A ListenForRead that completes on the first chunk, reports a wrong code or length, or discards what it did not deliver would satisfy that check.

I want the listener to face the same conditions as the blocking read. The delayed sending is written inline for one fixed pair of chunks, so copying it would give two near-identical continuations. A local function, SendLate, that takes any number of chunks keeps the 50 ms delay in one place and captures the peer already in scope. The blocking case still sends the same two chunks in the same order. A local function is enough because only this test needs it. I also keep the single-piece "ACK123" case, since data arriving at once and data arriving in parts are different situations and both deserve a check.

With "ACK123" and a request for 3 bytes, the present lines stop at "ACK", so losing "123" goes unseen. The new lines also expect result code 1, a length of 3, and "123" from a following WaitForRead. For the split case the peer sends "N" and then "AK45" after the delay. The listener must hear "NAK", and the next read must return "45". A listener that fires on the first byte would deliver just "N" and fail there.

Draining "123" before the second listening read matters, because otherwise those bytes could satisfy it before the late reply arrives. The second read also gets its own Listener, as I do not want to rely on one being reusable after it has fired. Code 1 and the buffering of leftovers are what the blocking read already promises. I expect the listening path to follow the same rules, but that still has to be confirmed by running the test against the device implementation.

@@ -59,13 +59,15 @@
 				// With nothing sent, a 50 ms wait for 4 bytes ends with result code -4.
 				Assert.Equal (-4, port.WaitForRead (4, 50).ResultCode);
 
+				void SendLate (params string[] chunks) => Task.Delay (50).ContinueWith (_ => {
+					foreach (var chunk in chunks)
+						peer.Send (Encoding.ASCII.GetBytes (chunk));
+				});
+
 				// The reply arrives late and in two chunks, so WaitForRead must keep collecting
 				// until 4 bytes are in: "PO" plus "NG" give PONG with code 1, and the trailing
 				// "!!" stays buffered for the next read.
-				Task.Delay (50).ContinueWith (_ => {
-					peer.Send (Encoding.ASCII.GetBytes ("PO"));
-					peer.Send (Encoding.ASCII.GetBytes ("NG!!"));
-				});
+				SendLate ("PO", "NG!!");
 				var read = port.WaitForRead (4, 2000);
 				Assert.Equal (1, read.ResultCode);
 				Assert.Equal ("PONG", Encoding.ASCII.GetString (read.GetData ()));
@@ -78,6 +80,18 @@
 				peer.Send (Encoding.ASCII.GetBytes ("ACK123"));
 				var heard = listener.Wait ().JavaCast<ISerialPortOperationResult> ();
 				Assert.Equal ("ACK", Encoding.ASCII.GetString (heard.GetData ()));
+				Assert.Equal (1, heard.ResultCode);
+				Assert.Equal (3, heard.DataLength);
+				// The other 3 bytes stay buffered, as they do after a blocking read.
+				Assert.Equal ("123", Encoding.ASCII.GetString (port.WaitForRead (3, 500).GetData ()));
+
+				// A listening read must also keep collecting when its bytes come late and split up.
+				var lateListener = new Listener ();
+				port.ListenForRead (3, lateListener, 2000);
+				SendLate ("N", "AK45");
+				var heardLate = lateListener.Wait ().JavaCast<ISerialPortOperationResult> ();
+				Assert.Equal ("NAK", Encoding.ASCII.GetString (heardLate.GetData ()));
+				Assert.Equal ("45", Encoding.ASCII.GetString (port.WaitForRead (2, 500).GetData ()));
 			} finally {
 				port.Close ();
 			}
